The row and dialog tests each cover only one path. The tree sort is checked with a single other-domain group, so nothing shows that several such groups are ordered by name among themselves. A camera is renamed only once, and its new name is never shown to affect its place in the tree. The remark dialog is only checked as OK followed by Cancel, never Cancel on a fresh dialog or OK after Cancel. I want cases that cover these paths, so a change in sorting or dialog handling breaks a test instead of passing unnoticed.

The first test builds one list of mixed rows and sorts it with CameraTreeViewViewModel.CompareItem. Only one row in it, Zone, is an other-domain group. The test name says other-domain groups come first "each by name", but with a single such row nothing checks the name ordering inside that bucket. A comparer that put other-domain groups first but left them in insertion order would still pass.

The camera test sets DisplayText once. It confirms that the entity's RealCameraName changes and that exactly one DisplayText notice is raised. It never checks that the renamed row sorts by its new name in the tree. It never checks that a second rename raises a second notice rather than being suppressed or merged. It also does not assert that the rename leaves CameraCode alone, although the VideoItemComparer part of the test relies on the code staying "C7".

The dialog test runs OK and then Cancel on the same instance. A fresh dialog that is cancelled directly is never checked, and neither is OK after Cancel, which should restore true. If DialogResult started out true, the present test would not notice.

More sorting cases would repeat the same four lines each time: build a list, sort it with CompareItem, project DisplayText, compare. So I add a small private helper next to the Group and Camera factories. It takes the rows as params TreeItemBase[], sorts a copy with CameraTreeViewViewModel.CompareItem and returns the display texts as an array. Apart from ToArray and copying the rows into a new List, it uses only what the file already calls. I leave the existing first test as it is rather than rewriting it around the helper, so none of its checks change.

The first new sorting case mixes two other-domain groups with a plain group and a camera. SortedTexts(Group("Zone", true), Camera("C1", "Alpha"), Group("Beta", true), Group("Annex")) should give Beta, Zone, Annex, Alpha. Beta leads Zone by name inside the other-domain bucket, then the ordinary group, then the camera. Under the rule the first test already encodes, that is the only order consistent with "each by name". A comparer that ignored names inside the first bucket would give Zone before Beta.

The second sorting case is about write-through. Two cameras, Yard with code C1 and Gate with code C2, sort as Gate then Yard, which matches the existing first test. Renaming Yard to Atrium should give Atrium then Gate, and the entity should hold Atrium. This depends on CompareItem reading DisplayText, or the entity name behind it, at sort time rather than something cached when the row was built. The first test already shows cameras ordered by their names, so this is probably how it works, but the new test is what confirms it.

Inside the existing camera test I add one assertion that CameraCode is still "C7" after the rename. That makes explicit what the VideoItemComparer check below already assumes, and it loosens nothing. Next to it, a separate test renames a camera twice, to East and then West. It expects two DisplayText notices in order and RealCameraName equal to West. The values differ, so any setter that notifies on a real change should notify both times. Setting the same value twice is left out because the file does not show whether the setter skips unchanged values.

For the dialog, a new test builds a DeviceGroupRemarkSettingViewModel around an other-domain group, runs Cancel first and expects false, then runs OK and expects true. This is the reverse of the existing order. Together the two tests show that each command always sets its own value, whatever ran before. Using an other-domain group also shows that the flag does not change how the dialog closes.

Edge cases I am leaving out on purpose: mixed-length codes such as C9 against C10 in VideoItemComparer, because the file does not say whether the comparison is ordinal or natural; and other camera types, because only the mapping from Ptz to DevEnum.PtzCamera is established here. No production code changes, and every existing assertion stays as it is.

@@ -32,6 +32,17 @@
             return new VideoTreeItemViewModel(new VideoInChanInfo { CameraCode = code, RealCameraName = name, CameraType = type });
         }
 
+        /// <summary>
+        /// Sorts a copy of the rows with the tree comparer and returns their display texts in the
+        /// resulting order.
+        /// </summary>
+        private static string[] SortedTexts(params TreeItemBase[] items)
+        {
+            var list = new List<TreeItemBase>(items);
+            list.Sort(CameraTreeViewViewModel.CompareItem);
+            return list.Select(p => p.DisplayText).ToArray();
+        }
+
         [Fact]
         public void CompareItemPutsOtherDomainsGroupsThenGroupsThenCamerasEachByName()
         {
@@ -48,6 +59,16 @@
         }
 
         [Fact]
+        public void CompareItemOrdersSeveralOtherDomainGroupsByNameAmongThemselves()
+        {
+            // Both other-domain groups lead, Beta before Zone by name, then the plain group, then
+            // the camera.
+            string[] texts = SortedTexts(Group("Zone", true), Camera("C1", "Alpha"), Group("Beta", true), Group("Annex"));
+
+            Assert.Equal(new[] { "Beta", "Zone", "Annex", "Alpha" }, texts);
+        }
+
+        [Fact]
         public void ACameraRowRenamesItsEntityAndMapsItsTypeAndOrdersByCode()
         {
             VideoTreeItemViewModel camera = Camera("C7", "Gate", CameraType.Ptz);
@@ -60,12 +81,40 @@
 
             Assert.Equal("North gate", camera.Entity.RealCameraName);
             Assert.Equal(new[] { "DisplayText" }, changed);
+            Assert.Equal("C7", camera.CameraCode);
             Assert.Equal(DevEnum.PtzCamera, camera.DeviceType);
             var rows = new List<CameraTreeItemViewModel> { Camera("C9", "A"), camera, Camera("C1", "Z") };
             // The comparer orders by camera code only, so "Z" with C1 comes first and "A" with C9
             // comes last.
             rows.Sort(new VideoItemComparer());
             Assert.Equal(new[] { "C1", "C7", "C9" }, rows.Select(p => p.CameraCode));
+        }
+
+        [Fact]
+        public void ARenamedCameraSortsByItsNewName()
+        {
+            VideoTreeItemViewModel yard = Camera("C1", "Yard");
+            VideoTreeItemViewModel gate = Camera("C2", "Gate");
+            Assert.Equal(new[] { "Gate", "Yard" }, SortedTexts(yard, gate));
+
+            yard.DisplayText = "Atrium";
+
+            Assert.Equal("Atrium", yard.Entity.RealCameraName);
+            Assert.Equal(new[] { "Atrium", "Gate" }, SortedTexts(yard, gate));
+        }
+
+        [Fact]
+        public void EachRenameOfACameraRaisesItsOwnNotice()
+        {
+            VideoTreeItemViewModel camera = Camera("C3", "Dock");
+            var changed = new List<string>();
+            camera.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            camera.DisplayText = "East";
+            camera.DisplayText = "West";
+
+            Assert.Equal("West", camera.Entity.RealCameraName);
+            Assert.Equal(new[] { "DisplayText", "DisplayText" }, changed);
         }
 
         [Fact]
@@ -81,5 +130,18 @@
             dialog.CancelCommand.Execute(null);
             Assert.False(dialog.DialogResult);
         }
+
+        [Fact]
+        public void TheRemarkDialogClosesFalseOnCancelFirstAndTrueOnOkAfterwards()
+        {
+            var dialog = new DeviceGroupRemarkSettingViewModel(Group("Zone", true));
+
+            // Cancel on a fresh dialog gives false; OK afterwards overwrites it with true.
+            dialog.CancelCommand.Execute(null);
+            Assert.False(dialog.DialogResult);
+
+            dialog.OKCommand.Execute(null);
+            Assert.True(dialog.DialogResult);
+        }
     }
 }
